A download pipe offers no way to learn that a download has ended except polling its state. The state is written on the GStreamer main-loop thread and read from other threads with nothing that makes the write visible or atomic. Callers should be able to block until the download finishes, fails or is canceled, with a timeout, or be notified once when that happens through a `DownloadCompleted` event. The existing state values, error message and stop/dispose behaviour must stay as they are, including a stop after a finished download reporting Canceled.

Today the pipe builds souphttpsrc ! queue ! filesink, attaches `DownloadBus` as a bus watch and runs a `GLib.MainLoop` on a dedicated thread. The bus watch turns the first Error into `DownloadStates.Error` with `PipeMessage` taken from the GError. It turns Eos into `DownloadStates.Finished`. Everything else is left to the caller: `DownloadState` is an auto-property with a private setter, and the only way to know the download is over is to read it repeatedly. The dialog that drives the pipe probably does this from a timer, switching on `DownloadState` and then stopping, checking `nBuffers` and disposing.

Polling has two costs. Any code that just wants "start, wait, look at the result" has to write a sleep loop with its own timeout. The tests are an obvious case, since they start a download and then assert `Finished` or `Error`. The other cost is a threading gap. The setter runs on the loop thread inside `DownloadBus`, and on the UI thread in `StartDownload` and `StopDownload`. There is no lock and no volatile field, so nothing orders the write of `PipeMessage` before the write of the state. A reader on another thread is not formally guaranteed to see the message once it sees `Error`. `StopDownload` can also interleave with a bus message that the loop thread is handling at that moment.

The outcome I want is a single place where the download leaves `Downloading`. That place does the transition under one lock, wakes anyone waiting, and raises a completion event exactly once. On top of that sits a blocking `WaitForCompletion(int millisecondsTimeout)` that returns whether the download has ended, plus a public `DownloadCompleted` event. Callers have to use both by name.

For the waiting primitive I considered a `ManualResetEvent`, but it needs disposing. A waiter that arrives after `Dispose` would then hit an `ObjectDisposedException`. A private `stateLock` object with `Monitor.Wait`/`Monitor.PulseAll` needs no cleanup and keeps the state check and the wait atomic. The state itself moves into a `volatile DownloadStates downloadState` field; an enum with an int base is allowed to be volatile. The public `DownloadState` keeps its name and type, and now has only a getter that reads the field. The private setter goes away because every write is now inside the class under the lock. Lock-free readers such as the dialog's switch still get a fresh value, and because `PipeMessage` is written before the volatile state write, a reader that sees `Error` also sees the message.

The transition lives in a new private `Complete(state, message)`. Under the lock it returns early unless the state is still `Downloading`. Otherwise it stores the message if one is given, writes the state and pulses all waiters. After leaving the lock it raises the event through `OnDownloadCompleted`. Raising outside the lock matters: a handler that reads `DownloadState`, calls `WaitForCompletion` or even `StopDownload` must not run while we hold `stateLock`. `DownloadBus` keeps its cheap early return and its comment that only the first error counts, because a failing souphttpsrc posts an Error and then usually an Eos. It now hands Error and Eos to `Complete`, which re-checks under the lock, so the first-error rule holds even if a stop races with the message.

`StopDownload` needs care because its current behaviour is visible. It sets the pipeline to Null and then always sets `Canceled`, even when the download had already finished. The dialog probably relies on that, stopping a finished pipe and then checking buffers. So it cannot go through `Complete`, which would refuse to overwrite `Finished`. Instead it records under the lock whether the state was `Downloading`, writes `Canceled` unconditionally and pulses. It raises the event only if it was the one that ended the download. A stop after a finished download therefore still leaves `Canceled`, but the event is not raised a second time. For `Finished` and `Error` the event fires on the loop thread; for `Canceled` it fires on the thread calling `StopDownload`. I document that on the event because a UI handler has to marshal in both cases.

`WaitForCompletion` takes the lock. If the state is still `Downloading` and the pipe is not disposed, it waits once with the given timeout, which may be `Timeout.Infinite`. It then returns `downloadState != DownloadStates.Downloading`. A single wait is enough without a loop: the only pulses come from a state change or from `Dispose`, and re-reading the state afterwards gives the right answer either way. If the download already ended before the call, it returns true immediately without waiting.

`Dispose` must not leave a waiter hanging. After stopping the pipeline and quitting the loop, it sets a `disposed` flag under the lock and pulses. A blocked waiter wakes up and gets false if the download never reached an end state. A waiter that arrives later does not block at all. I deliberately do not turn the state into `Canceled` in `Dispose`. Callers read `DownloadState` around disposal, and changing it there would be a visible difference nobody asked for.

The event adds one new hazard. A handler on the loop thread may well dispose the pipe, and `Dispose` joins `loopThread`, which would deadlock the thread on itself. So when `Dispose` runs on the loop thread it still quits the loop but skips the join; the loop returns once the current dispatch unwinds. Calling `SetState(State.Null)` from a bus watch callback is allowed in GStreamer because it runs on the main-loop thread, not a streaming thread.

One example is a good URL with a one-second transfer. Today a caller calls `StartDownload`, sees `Downloading`, and has to poll until the bus delivers Eos and the property reads `Finished`. With the change, `WaitForCompletion(5000)` blocks until that Eos, returns true, and `DownloadState` reads `Finished`. `DownloadCompleted` has fired once on the loop thread. If the transfer takes longer than the timeout, the call returns false and the state is still `Downloading`.

A second example is a URL that answers 404. Today the bus sets `PipeMessage` to "Not Found" and the state to `Error`, and a later Eos is ignored by the early return. With the change, `Complete(DownloadStates.Error, "Not Found")` sets both and wakes the waiter, so `WaitForCompletion` returns true. The following Eos is dropped by the early return, and even if it slipped past, `Complete` would refuse it because the state is no longer `Downloading`. The event fires exactly once.

There is one edge I accept. Before `StartDownload`, the enum's default value is `Downloading`, so a wait before start simply times out, and a `StopDownload` before start raises the event. Neither happens in the current callers, and adding a separate started flag would complicate the states for no real caller. `StartDownload` itself now writes `Downloading` under the lock and otherwise keeps its order: set the state, set Playing, start the loop thread.

Tests should pin several things. `WaitForCompletion` returns true with `Finished` and `nBuffers` at 0 for a good URL. For a missing URL it returns true with `Error` and the message "Not Found". `DownloadCompleted` fires exactly once in both cases. `StopDownload` after `Finished` leaves `Canceled` without a second event. A `WaitForCompletion` blocked on another thread returns false when the pipe is disposed mid-download. A handler that calls `Dispose` from inside `DownloadCompleted` returns rather than hanging.

@@ -19,11 +19,21 @@
     /// </summary>
     class DownloadPipe : IDisposable
     {
+        /// <summary>
+        /// The state of the download. It is written by the thread of the main loop,
+        /// so it may be read from any thread.
+        /// </summary>
         public DownloadStates DownloadState
         {
-            get;
-            private set;
-        }
+            get { return downloadState; }
+        }
+
+        /// <summary>
+        /// Raised once when the download stops being in the Downloading state, that is when it
+        /// finishes, fails or is canceled. For Finished and Error it is raised on the thread of the
+        /// main loop, for Canceled on the thread calling StopDownload.
+        /// </summary>
+        public event EventHandler DownloadCompleted;
 
         /// <summary>
         /// The message of the pipeline's error.
@@ -66,6 +76,10 @@
         GLib.MainLoop loop;
         Thread loopThread;
 
+        readonly object stateLock = new object();
+        volatile DownloadStates downloadState;
+        bool disposed;
+
         //'Constructor' of an object of DownloadPipe class
         public DownloadPipe(string url, string filePath, string streamType)
         {
@@ -102,27 +116,74 @@
                     GLib.GException err;
                     string debug;
                     message.ParseError(out err, out debug);
-                    PipeMessage = err.Message;
-                    DownloadState = DownloadStates.Error;
+                    Complete(DownloadStates.Error, err.Message);
                     break;
                 case MessageType.Eos:
-                    DownloadState = DownloadStates.Finished;
+                    Complete(DownloadStates.Finished, null);
                     break;
             }
             return true;
         }
 
+        //Moves the download out of the Downloading state only once, wakes the waiters
+        //and raises DownloadCompleted outside the lock
+        void Complete(DownloadStates state, string message)
+        {
+            lock (stateLock)
+            {
+                if (downloadState != DownloadStates.Downloading)
+                    return;
+                if (message != null)
+                    PipeMessage = message;
+                downloadState = state;
+                Monitor.PulseAll(stateLock);
+            }
+            OnDownloadCompleted();
+        }
+
+        void OnDownloadCompleted()
+        {
+            EventHandler handler = DownloadCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public void StartDownload()
         {
-            DownloadState = DownloadStates.Downloading;
+            lock (stateLock)
+                downloadState = DownloadStates.Downloading;
             downloadPipeline.SetState(State.Playing);
             loopThread.Start();
         }
 
+        /// <summary>
+        /// Blocks until the download is finished, failed or canceled, or until the timeout elapses.
+        /// Returns true when the download is no longer in the Downloading state.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait, or Timeout.Infinite.</param>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            lock (stateLock)
+            {
+                if (downloadState == DownloadStates.Downloading && !disposed)
+                    Monitor.Wait(stateLock, millisecondsTimeout);
+                return downloadState != DownloadStates.Downloading;
+            }
+        }
+
+        //Always ends in Canceled, but raises DownloadCompleted only if the download was still running
         public void StopDownload()
         {
             downloadPipeline.SetState(State.Null);
-            DownloadState = DownloadStates.Canceled;
+            bool wasDownloading;
+            lock (stateLock)
+            {
+                wasDownloading = downloadState == DownloadStates.Downloading;
+                downloadState = DownloadStates.Canceled;
+                Monitor.PulseAll(stateLock);
+            }
+            if (wasDownloading)
+                OnDownloadCompleted();
         }
 
         public void Dispose()
@@ -131,7 +192,14 @@
             if (loop.IsRunning)
             {
                 loop.Quit();
-                loopThread.Join();
+                //A DownloadCompleted handler may dispose the pipe on the thread of the loop itself
+                if (Thread.CurrentThread != loopThread)
+                    loopThread.Join();
+            }
+            lock (stateLock)
+            {
+                disposed = true;
+                Monitor.PulseAll(stateLock);
             }
         }
     }
